An .msr row is checked for one thing only: whether its Segment ID is a key in the SEG references. A row with no Job ID passes validation without any message. A row whose Segment ID is blank, or only padding spaces, gets the lookup message "Segment ID … is not valid" with the spaces inside it, which hides the real problem. Both key fields should be reported clearly when they are missing, with an error-level "Job ID is required" or "Segment ID is required" message. A Segment ID that is present but unknown should still give the existing message.

Today OnValidate reads SegmentID, looks up the first validation metadata entry whose IDEAllianceFieldCode is "CSM-1002", and tests depReferences.SEG.ContainsKey(segId). If the key is missing, it logs an error-level ColumnFormatError through vHelper.ValLogMessage with the text "Segment ID " + segId + " is not valid". The JobID property is never read during validation, and its doc comment says so outright: OnValidate does not use it.

That leaves two gaps in how this row type handles its own key fields. The first is the Job ID. It identifies the job the segment record belongs to, so an empty Job ID is a real defect in the record, yet the row validates cleanly. The second is a Segment ID that is absent rather than wrong. Flat-file fields are usually padded, so an unfilled Segment ID probably arrives as a run of spaces. That value goes straight into the SEG lookup, fails, and produces a message like "Segment ID      is not valid". The message suggests a bad value when in fact no value was supplied. If Data can hand back null for a missing field, and SEG is an ordinary dictionary, ContainsKey(null) would probably throw instead of logging anything.

What I want is a clear "missing" outcome for both key fields, checked before any lookup. The "not valid" path stays exactly as it is for a Segment ID that is present but not in SEG. I treat a field as missing when string.IsNullOrWhiteSpace is true for it. That covers null, the empty string and all-space padding in one test, and it needs no using System directive, because the string keyword resolves without one even though the file imports only System.Collections.Generic, System.Linq and the project namespaces.

For the Segment ID, the blank test goes in front of the existing condition, and the lookup becomes an else-if. A blank value then logs "Segment ID is required" and never reaches ContainsKey. Any non-blank value follows the old branch with the old message, which still carries the raw, untrimmed segId. I reuse valData1002 for both segment messages, since both concern the same field. The comment above it, which says the entry goes with "the segment error", needs to say either segment error.

For the Job ID, I add a check at the start of OnValidate. It logs "Job ID is required" at MDImportErrorLevels.Error with MDImportErrorNumbers.ColumnFormatError, the same level and number the segment check already uses, so importers that filter on those see nothing new in kind. For the metadata entry I follow the pattern the segment check uses and look up "CSM-1001". The field codes clearly track the Data keys, so that entry is probably the right one. If no such entry exists, FirstOrDefault returns null, exactly as it can for the segment lookup today, and that null is passed along the same way.

I considered putting the trimming and blank handling into TryFixErrors instead. But a missing key cannot be repaired from inside the row, and that method is documented as a placeholder that always returns true. I also considered trimming segId before the SEG lookup. That would change how keys are matched against SEG, which lives elsewhere and may be stored padded, so I leave matching alone and only add the missing-value path.

Callers will notice two things. Rows with a blank Job ID now produce an error where they produced none. Rows with a blank Segment ID now get "Segment ID is required" instead of the "is not valid" text. When both fields are blank, the Job ID message is logged first, then the Segment ID message. The header comment and both property doc comments currently claim that only the segment lookup is checked, so all three need to describe the new behaviour.

Two examples make the difference concrete. Take a row with JobID "00001234" and SegmentID "ABCD" where SEG has no "ABCD" key. Today that logs "Segment ID ABCD is not valid", and it still does, with nothing else logged. Now take a row with JobID "        " and SegmentID "    ". Today it logs one error, "Segment ID      is not valid", with the four spaces embedded between the words. After the change it logs "Job ID is required" and then "Segment ID is required", and the SEG lookup is skipped.

A test should cover four cases. A known segment with a filled Job ID logs nothing. An unknown non-blank segment logs only the unchanged "not valid" text. A blank or all-space Job ID logs "Job ID is required". A blank or all-space Segment ID logs "Segment ID is required" and never consults SEG. A null Segment ID, if Data can return one, should fall into that last case rather than throwing.

@@ -1,8 +1,10 @@
 /*
- * Wraps one .msr record, exposing its job and segment fields from Data. Validation only checks
- * that the segment ID is a key in the SEG references and logs an error otherwise; it does not
- * depend on compliance level or version.
+ * Wraps one .msr record, exposing its job and segment fields from Data. Validation logs an error
+ * when the job ID or segment ID is blank, and otherwise checks that the segment ID is a key in
+ * the SEG references and logs an error if it is not; it does not depend on compliance level or
+ * version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MailDatFlatFile.Model.Validators;
@@ -15,7 +17,7 @@
     public class RowModelMSR : RowModelMailDataBase
     {
         /// <summary>
-        /// Job ID (field 1001); OnValidate does not use it.
+        /// Job ID (field 1001); OnValidate reports it as missing when it is blank.
         /// </summary>
         public string JobID
         {
@@ -23,7 +25,8 @@
             set { Data["1001"] = value; }
         }
         /// <summary>
-        /// Segment ID (field 1002), the key looked up in SEG.
+        /// Segment ID (field 1002), the key looked up in SEG; a blank value is reported as missing
+        /// instead of being looked up.
         /// </summary>
         public string SegmentID
         {
@@ -33,15 +36,30 @@
 
 		public override void OnValidate(MDImportComplianceLevels complianceLevel, int rowNum, MDFileStream mdStream, MailDatTableImportBase mdTable, MailDatVersionIDTypes mdVersion, DependentReferences depReferences, List<ComplianceValidationDataExt> validationData, ValidationHelper vHelper)
 		{
+		    var jobId = JobID;
+		    // A blank or space-padded Job ID means the record has no job to belong to.
+		    if (string.IsNullOrWhiteSpace(jobId))
+		    {
+		        var valData1001 =
+		                validationData.FirstOrDefault(
+		                    p => p.IDEAllianceFieldCode == "CSM-1001");
+		        vHelper.ValLogMessage(rowNum, jobId, MDImportErrorLevels.Error, MDImportErrorNumbers.ColumnFormatError, "Job ID is required", valData1001, vHelper);
+		    }
+
 		    var segId = SegmentID;
 		    // The first metadata entry with this code, or null when there is none, is passed along
-		    // with the segment error.
+		    // with either segment error.
 		    var valData1002 =
 		            validationData.FirstOrDefault(
 		                p => p.IDEAllianceFieldCode == "CSM-1002");
 
+            // A blank or space-padded Segment ID is reported as missing rather than looked up in SEG.
+            if (string.IsNullOrWhiteSpace(segId))
+            {
+                vHelper.ValLogMessage(rowNum, segId, MDImportErrorLevels.Error, MDImportErrorNumbers.ColumnFormatError, "Segment ID is required", valData1002, vHelper);
+            }
             // If Segment ID is diferent than Segment ID in SEG
-            if (!depReferences.SEG.ContainsKey(segId))
+            else if (!depReferences.SEG.ContainsKey(segId))
             {
                 // The error is logged at error level with the raw segment ID, untrimmed.
                 var assignDesc = "Segment ID " + segId + " is not valid";
